Slide images come out distorted for any presentation that is not 16:9. Both the analysis previews and the PNGs written by the Markdown export use a fixed 16:9 pixel size, so a 4:3 deck looks stretched sideways and a portrait deck is squashed badly. The pictures should show each slide in the proportions set in the presentation itself. Widescreen decks must keep the sizes they have now, 960x540 for previews and 1920x1080 for the export. If the slide size cannot be read, the present 16:9 output should still be produced rather than a failure.

The analysis sets previewWidth to 960 and derives previewHeight from the literal ratio 9.0 / 16.0, which always gives 540. The Markdown export is blunter still: it calls slide.Export with "PNG", 1920 and 1080. Neither place asks the presentation how large its slides are. The Export call in the PowerPoint object model treats the two numbers as the size of the picture to produce and scales the slide to fill them. It adds no bars and does not correct a mismatch, so a wrong ratio turns directly into a distorted picture.

The damage is easy to work out. A 4:3 deck has slides of 720 by 540 points. At 960x540 the horizontal scale is 960/720, about 1.33, while the vertical scale is exactly 1, so circles become ellipses and text looks a third too wide. The Markdown PNG at 1920x1080 has the same fault at twice the size. A portrait deck of 540 by 720 points fares worse: about 1.78 across against 0.75 down, which makes everything well over twice as wide as it should be relative to its height.

This matters because the pictures exist to show what a slide looks like. A reader of the Markdown file sees the PNG as the preview of the slide, and someone checking a layout from the analysis preview would judge spacing and text fit from a false picture. Nothing signals the problem either, since the export succeeds and no exception is raised.

The cause is a missing input, not bad arithmetic, so the cure is to read the ratio from the presentation. PageSetup.SlideWidth and PageSetup.SlideHeight hold it in points, and one presentation has one page setup for all its slides. One read per run, before the slide loop, is therefore enough, and no extra COM call is needed for each slide.

With the ratio known, I still have to decide which dimension stays fixed. Keeping the width at 960 and computing the height would be the smallest step from the present code, but a tall poster would then give a very tall image. Fitting everything inside a 960x540 box avoids that, yet it shrinks a 4:3 preview to 720x540 and a portrait one to 405x540, which costs detail on decks that already suffer. I fix the long edge instead: 960 for previews and 1920 for the Markdown images. That bounds both dimensions and leaves 16:9 exactly where it is.

For the 720 by 540 deck the ratio is 1.333, so the preview becomes 960x720 and the Markdown image 1920x1440. For the 540 by 720 deck the ratio is 0.75, the height takes the long edge, and the results are 720x960 and 1440x1920. A widescreen deck of 960 by 540 points still gives 960x540 and 1920x1080. Rounding to the nearest pixel absorbs the small noise of a floating-point division, so 16:9 does not slip to 539 or 1079.

I split the work into two helpers. ReadSlideAspect touches COM and returns a plain double, and SizeForLongEdge is pure arithmetic on a double and an int. The split also suits C#: a call with a dynamic argument has a dynamic result, and a dynamic value cannot be deconstructed into a tuple. Because the ratio is first stored in a variable declared as double, the second call is bound statically and its tuple deconstructs normally.

Reading the page setup is a new COM call, so it is also a new way to fail. An analysis that works today should not start throwing because of a picture size, so ReadSlideAspect catches a failed read and falls back to 16.0 / 9.0, which reproduces the present sizes. It does the same when either dimension is not positive, which also keeps a zero out of the division. I do not add an export warning for that fallback, because it would change the warning count for a result no worse than the one produced now.

At the extreme ends, a banner ten times wider than it is high gives 960x96. The short edge is held to at least one pixel, as the existing height calculation already does, so even an absurd ratio never asks for a zero dimension. A square slide takes the first branch and gets the long edge both ways.

The method signatures, the PNG names and the relative link in the Markdown all stay as they are, so the synchronous wrapper that passes a presentation path and an output path to the Markdown export is unaffected. What callers do notice is the pixel size of images from decks that are not 16:9. Any view that places previews in a fixed 16:9 frame probably scales them, but it should be checked that it keeps proportions and does not stretch to fill. The larger pictures for 4:3 decks also take somewhat more disk space, which I accept.

The comment that promises a 16:9 preview becomes false and has to go. The opening description and the summary of the Markdown method should state the new rule, since output dimensions are something a caller may want to know without reading the body.

Tests can pin the arithmetic without PowerPoint: ratios of 16/9, 4/3, 3/4 and 1 with a long edge of 960 should give 960x540, 960x720, 720x960 and 960x960, and an extreme ratio should never yield zero. SizeForLongEdge is internal for that purpose, though whether the test project has access to internals still has to be checked. Where PowerPoint is installed, exporting a small 4:3 deck to Markdown and reading the PNG as 1920x1440 would cover the page setup read as well, with a widescreen deck alongside it to guard 1920x1080.

@@ -5,7 +5,8 @@
  * and a rendered PNG per slide. Both normalize the input path first, then run on a thread-pool
  * task that checks StaDispatcher health and holds the shared SyncRoot lock for all COM work. Each
  * reuses a presentation already open in the application or opens its own, and in a finally block
- * closes only one it opened.
+ * closes only one it opened. Slide images in both keep the proportions of the presentation's own
+ * page setup.
  */
 using System.Diagnostics;
 using System.IO;
@@ -67,9 +68,10 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     int totalSlides = (int)presentation.Slides.Count;
-                    int previewWidth = 960;
-                    // Keeps a 16:9 preview, so 960 * 9 / 16 = 540 pixels high.
-                    int previewHeight = Math.Max(1, (int)Math.Round(previewWidth * 9.0 / 16.0));
+                    // All slides share one page setup, so the size is worked out once: 960x540 for
+                    // a 16:9 deck, 960x720 for a 4:3 deck.
+                    double slideAspect = ReadSlideAspect(presentation);
+                    (int previewWidth, int previewHeight) = SizeForLongEdge(slideAspect, AnalysisPreviewLongEdge);
 
                     // The chunk lists hold shapes not yet reported, while the all lists accumulate
                     // everything for the final snapshot.
@@ -205,7 +207,8 @@
 
     /// <summary>
     /// Writes the Markdown file plus an assets folder of slide PNGs next to it, and returns the
-    /// full output path, slide count and warning count.
+    /// full output path, slide count and warning count. Each PNG has the proportions of the slide,
+    /// with a long edge of 1920 pixels.
     /// </summary>
     public async Task<MarkdownExportResult> ExportPresentationToMarkdownAsync(
         string filePath, string outputPath, CancellationToken cancellationToken = default)
@@ -243,6 +246,10 @@
                 {
                     var md = new StringBuilder();
                     var warnings = new List<string>();
+
+                    // 1920x1080 for a 16:9 deck, 1920x1440 for a 4:3 deck.
+                    double slideAspect = ReadSlideAspect(presentation);
+                    (int renderWidth, int renderHeight) = SizeForLongEdge(slideAspect, MarkdownRenderLongEdge);
 
                     md.AppendLine($"# {Path.GetFileNameWithoutExtension(presentationPath)}");
                     md.AppendLine();
@@ -273,7 +280,7 @@
                         string pngPath = Path.Combine(assetDir, pngName);
                         try
                         {
-                            slide.Export(pngPath, "PNG", 1920, 1080);
+                            slide.Export(pngPath, "PNG", renderWidth, renderHeight);
                             // The angle-bracket link target lets the relative asset path contain
                             // spaces.
                             md.AppendLine($"![슬라이드 {idx:00} 미리보기](<{assetDirName}/{pngName}>)");
@@ -331,6 +338,44 @@
         if (!string.IsNullOrWhiteSpace(path) && File.Exists(path)) return Path.GetFullPath(path);
         PptDiagnosticLog.Event("path-not-found", new { paramName, path });
         return null;
+    }
+
+    // 쪽 그림의 긴 변 길이(픽셀): 분석 미리보기와 Markdown 내보내기.
+    private const int AnalysisPreviewLongEdge = 960;
+    private const int MarkdownRenderLongEdge = 1920;
+
+    // 쪽 크기를 읽을 수 없을 때 쓰는 가로/세로 비율.
+    private const double FallbackSlideAspect = 16.0 / 9.0;
+
+    // 문서의 쪽 설정에서 가로/세로 비율을 읽는다.
+    private static double ReadSlideAspect(dynamic presentation)
+    {
+        try
+        {
+            // Both values are in points, for example 960 x 540 for widescreen and 720 x 540 for
+            // 4:3; only their ratio matters here.
+            dynamic pageSetup = presentation.PageSetup;
+            double width = (double)pageSetup.SlideWidth;
+            double height = (double)pageSetup.SlideHeight;
+            if (width > 0 && height > 0) return width / height;
+        }
+        catch
+        {
+            // An unreadable page setup must not stop the analysis or the export.
+        }
+        return FallbackSlideAspect;
+    }
+
+    // 비율을 지키면서 긴 변이 longEdge 가 되는 그림 크기를 구한다.
+    internal static (int Width, int Height) SizeForLongEdge(double aspect, int longEdge)
+    {
+        // Slide.Export stretches the slide to whatever size it is given, so the short edge has to
+        // follow the slide's own ratio. It never drops below one pixel.
+        if (aspect >= 1)
+            return (longEdge, Math.Max(1, (int)Math.Round(longEdge / aspect)));
+
+        // Portrait slides take the long edge as their height.
+        return (Math.Max(1, (int)Math.Round(longEdge * aspect)), longEdge);
     }
 
     // 쪽 미리보기를 임시 PNG 로 내보낸다.
